The defensive spell tests only cover the usual paths, so several edge cases can break without any test failing. Nothing checks that a Blink with an obstacle very close ahead leaves the player in place rather than pushing them backwards. Nothing checks that Drain stops at full health or does nothing when the orb hits no enemy. Nothing checks that building a new floor clears a cooldown left from the previous spell. These cases should be pinned down so that regressions in the limits show up.

Each test builds a floor through Floor, which sets PlayerStats.defensiveSpell, and then runs scripted steps through Do. The scripts cover ordinary use well. A Barrier click during its cooldown gives no shield. A Blink into a crate at z 5 stops between 3 and 3.9. A Drain from 50 health against a 100-health enemy ends with 90 and 60 and a 0.6 health bar. What the scripts never reach is the edge of each rule: a blink with almost no room, a drain that would overfill the player or finds no target, and a cast straight after rebuilding the floor.

Blink is the most likely place for a real fault. The crate case shows that Blink keeps a margin in front of an obstacle. With the crate at z 5 the player stops at least 1.1 and up to 2 units short of it. If the crate sits at z 1.5, the room ahead is smaller than that margin. If the implementation just subtracts the margin from the hit distance, the result is negative and the player is thrown backwards. I want a fourth Blink case with a crate at z 1.5. The player's z must land between -0.05 and 0.5, and it must not drift over the next half second. The small negative allowance only absorbs physics jitter. A real backwards jump would be far larger and would fail the check. I reuse the existing stop variable so the check matches the crate case above it.

Drain needs two more cases. The existing test fixes the arithmetic with 50 + 10 = 60 and treats 100 as full health, since 60 shows as a 0.6 bar. Nothing says what happens at 95. The enemy should still lose its tenth and end at 90. The player should be capped at 100 and not reach 105, and the bar should read exactly 1. I put this in its own test, DrainNeverRaisesHealthAbovePlayerMaximum, because it sets PlayerStats.health before Floor just as the existing Drain test does. Keeping it separate keeps that setup clear. It uses the same spawn at z 12 and the same "look 0 -6" aim, so the orb's path matches the case that is known to hit.

The other Drain case is the empty one: same aim, no enemy. After a 3.1 s wait the player must still be at 50, no "Heal" sound may have played, and the bar must show 0.5. I do not assert when the orb disappears in this case. The existing test only shows it gone after a hit, and the orb may live differently when it hits nothing. I only check that it exists right after the click, which the existing test already confirms for a cast. I set PlayerStats.health to 50 again before the second Floor call, so the case does not depend on whatever the first half left behind.

For the cooldown, the first test already calls Floor(3) after a Barrier cast at about 10.2 s and checks only the label. The file's header says that calling Floor again starts over. If the Barrier cooldown carried over, an immediate click on the new floor would give nothing. So after the label check I click once more. A Drain orb must appear, no Barrier shield may exist, and the cooldown image must again be above 0.95, the same threshold used for the Barrier right after its cast.

I considered checking an out-of-range spell index such as Floor(4). Nothing in the file says what that should do, so any assertion would be a guess, and I leave it out. A Gravity Well case with an enemy far outside the pull is also tempting. But a spawned enemy may move by itself, so a "no pull" check on its velocity would be fragile.

Some worked values. With the close crate, a margin of 1.1 to 2 against 1.5 units of room gives a target between 0.4 and -0.5. Today nothing would catch the negative end. After the change, anything below -0.05 fails. For the capped drain, 95 + 10 is 105 unclamped, but the test expects 100 with a fill of 1.0, while the enemy goes from 100 to 90 either way. For the empty drain, 50 stays 50, so the fill is 0.5, and AudioSource.Played must not contain "Heal".

No existing assertion is loosened or removed, and every existing comment stays true. The new comments explain each expected value in the file's usual style, and the new calls are ones the file already makes: Build.Make, Build.Add, Spawn, Do, Find and the xUnit asserts. The one exception is DoesNotContain, which the file does not use yet, on the same played-sound collection it already checks with Contains.

@@ -48,6 +48,13 @@
             // after each Floor call.
             Floor(3);
             Assert.Equal("Drain", Find<Text>("Defensive Spell").text);
+            // The new floor starts with no cooldown left over from the Barrier cast at about
+            // 10.2 s, so an immediate click gives a Drain orb and no shield, and the cooldown
+            // fills again.
+            Do("wait 0.1", "mouse 1", "wait 0.1");
+            Assert.NotNull(Find("Drain Orb(Clone)"));
+            Assert.Null(Find("Barrier Shield(Clone)"));
+            Assert.True(Find<Image>("Defensive Cooldown").fillAmount > 0.95f);
         }
 
         [Fact]
@@ -94,6 +101,16 @@
             left.transform.position = new Vector3(-0.2f, 1.2f, 8);
             Do("wait 0.1", "mouse 1", "wait 0.3");
             Assert.Equal(0f, player.position.z, 1);
+
+            player = Floor(0);
+            // A crate at z 1.5 leaves less room than the margin Blink keeps before an obstacle.
+            // The blink must then leave the player where it is and never push it back past z 0.
+            Build.Add<BoxCollider>(Build.Make("Close Crate", null, new Vector3(0, 1, 1.5f)));
+            Do("wait 0.1", "mouse 1", "wait 0.6");
+            Assert.InRange(player.position.z, -0.05f, 0.5f);
+            stop = player.position.z;
+            Do("wait 0.5");
+            Assert.Equal(stop, player.position.z, 2);
         }
 
         [Fact]
@@ -138,6 +155,21 @@
         }
 
         [Fact]
+        public void DrainNeverRaisesHealthAbovePlayerMaximum()
+        {
+            // At 95 health the drain still takes 10 from the enemy, leaving 90, but the player
+            // stops at the full 100 instead of reaching 105, and the bar shows exactly full.
+            PlayerStats.health = 95;
+            Floor(3);
+            EnemyController enemy = Spawn(0, new Vector3(0, 0, 12), 0);
+            Do("wait 0.1", "look 0 -6", "mouse 1", "wait 2.5");
+            Assert.Equal(90, enemy.health);
+            Assert.Equal(100, PlayerManager.health);
+            Do("wait 0.6");
+            Assert.Equal(1f, Find<Image>("Health Bar").fillAmount, 2);
+        }
+
+        [Fact]
         public void GravityWellPullsNearbyBodiesButNotThePlayer()
         {
             Transform player = Floor(2);
@@ -189,6 +221,19 @@
             Do("wait 0.6");
             Assert.Equal(0.6f, Find<Image>("Health Bar").fillAmount, 2);
             Assert.Null(Find("Drain Orb(Clone)"));
+
+            // With no enemy in the orb's path there is nothing to drain: the player stays at 50,
+            // no Heal sound plays and the health bar keeps showing half.
+            PlayerStats.health = 50;
+            Floor(3);
+            Do("wait 0.1", "look 0 -6");
+            AudioSource.Played.Clear();
+            Do("mouse 1");
+            Assert.NotNull(Find("Drain Orb(Clone)"));
+            Do("wait 3.1");
+            Assert.Equal(50, PlayerManager.health);
+            Assert.DoesNotContain("Heal", AudioSource.Played);
+            Assert.Equal(0.5f, Find<Image>("Health Bar").fillAmount, 2);
         }
     }
 }
